Restore step logs lose evidence when they tidy up what a caller passed. A result word outside the accepted set is logged as "warning" with no trace of the word itself, so a step that reported "Success" with code 0 looks like an unexplained warning. A malformed hex code such as "0xZZ" is logged as a bare 1, though other text codes stay readable. When a result word is replaced or a code cannot be parsed, the logged message should still show what was given. Lines with accepted results and valid codes must read exactly as today.

The common thread is a quiet substitution. NormalizeResult compares against five exact words, "success", "failed", "canceled", "skipped" and "warning", and returns "warning" for everything else. The comparison is case-sensitive, so a mere capital letter is enough to change the outcome of a step in the log. Nothing at that point, or at the calls around it, keeps the word that was replaced, so whoever reads the line later cannot separate a genuine warning from a caller that used the wrong vocabulary.

Codes have a narrower version of the same problem. ParseCode returns 1 for text it cannot parse, which is reasonable for an integer field, and FormatReturn compensates by passing the original text along as a diagnostic code when IsNumericCode says it is not a number. But IsNumericCode accepts any string that starts with "0x", whatever follows. The two helpers therefore disagree about "0xZZ": one fails to parse it and the other vouches for it. The comment in FormatReturn even records that the text is dropped.

Take Create with a result of "Success", code 0 and no message, on a step that resolves to a known restore step. Today NormalizeResult turns the word into "warning" and the entry carries code 0 and a null message, which reads as a contradiction. With the new lines the result is still "warning" and the code is still 0, but the message is original-result=Success. The cause is then plain from the line alone, without going back to the calling code.

For codes, take FormatReturn with "failed" and "0xZZ". At present ParseCode gives 1, IsNumericCode gives true, and null goes on in place of the code text, so only the 1 survives. Afterwards ParseCode still gives 1, but IsNumericCode gives false, and the text travels on to be written as diagnostic-code=0xZZ, just as "E_LOCK" already is. A well-formed "0xFF" gives 255 and counts as numeric both before and after, so nothing extra appears for it.

I considered making NormalizeResult more tolerant, for instance by ignoring case. That would repair "Success" but alter the logged result, and with it perhaps how something downstream counts outcomes. It would also do nothing for a word like "partial". Throwing on an unknown word is worse, because a logging helper should not be able to break a restore. Keeping the narrowing as it stands and recording what it replaced is the smaller and more general answer.

For the terminal lines the question is where the original word is still available. FormatReturn and FormatEvent both normalize before they call FormatTerminal, so by the time the message is built the word has gone. I could add another parameter to carry it, but then two forms of the same value would travel side by side. It is simpler for both to hand over the result as given and for FormatTerminal to narrow it when it builds the entry. A result that is already one of the five words passes through NormalizeResult unchanged, so any caller of FormatTerminal that supplies such a word sees no difference.

Create and Completed build their message through LegacyStepMessage, while FormatTerminal uses Message. Rather than teach both builders about results, I wrap their output in one small helper, OriginalResultMessage. It returns the message untouched when the result is accepted, and otherwise puts original-result= in front of it. That keeps the wording and the position the same on all paths, so a search for original-result finds every case. The membership test moves into IsKnownResult, so that the narrowing and the recording can never disagree about which words are accepted.

A blank result needs a decision. It still becomes "warning" wherever it gets that far, but there is no word to quote, and an empty original-result= would only add noise, so the helper leaves the message alone. A null message combined with an accepted result must also stay null and not turn into an empty string, since the entry receives that value directly. Returning the message as it came covers both.

A result word could contain a comma, and the message parts are joined with a comma and a space. I replace commas with underscores in the recorded word, so that a stray one cannot look like the start of another part. I do not trim or otherwise alter it, because surrounding white space may be the very reason the word was not recognised.

For the codes I want a single parse rule, not a second condition patched into IsNumericCode. TryParseCode tries decimal first and then the prefixed hex form, as ParseCode does now, and both helpers rely on it. This also settles values that are too wide: "0x1FFFFFFFF" does not fit in an int, is logged as 1 today with its text lost, and will now keep its text. FormatDiagnostic probably consults the same helper and so gains the same behaviour, which is what I want.

Existing callers should see no change in ordinary use. The registration flow, for example, passes "success" or "failed" with "0" or "1", and the restore operations call Format with "success" and 0; none of these values triggers either addition. No public signature changes. What still has to be checked is whether anything parses the message text strictly, though the new part appears only on lines that were misleading before.

A test should pin both directions. "Success" through Create, Completed, FormatReturn and FormatEvent should keep the "warning" result and gain original-result=Success, while each of the five accepted words should leave the message as it was, null included. A word with a comma should come out with an underscore, and a null result should add nothing. For codes, "0xZZ" and "0x1FFFFFFFF" should give 1 plus the diagnostic text, and blank, "42", "0xFF" and "0xFFFFFFFF" should give 0, 42, 255 and -1 with no diagnostic text.

@@ -40,7 +40,7 @@
                 operation,
                 null,
                 null,
-                LegacyStepMessage(canonicalStep, step, message));
+                OriginalResultMessage(result, LegacyStepMessage(canonicalStep, step, message)));
         }
 
         public static string Format(
@@ -73,7 +73,7 @@
                 operation,
                 durationMs,
                 fields,
-                LegacyStepMessage(canonicalStep, step, message));
+                OriginalResultMessage(result, LegacyStepMessage(canonicalStep, step, message)));
         }
 
         public static string FormatCall(
@@ -102,9 +102,10 @@
             }
 
             // Numeric codes are logged only as the integer; a code such as "E_LOCK" becomes 1 plus
-            // diagnostic-code=E_LOCK in the message. "0xZZ" counts as numeric yet parses to 1, so
-            // its text is dropped.
-            return FormatTerminal(eventContext, NormalizeResult(result), ParseCode(code), IsNumericCode(code) ? null : code, fields);
+            // diagnostic-code=E_LOCK in the message, and a malformed hex code such as "0xZZ" is
+            // treated the same way. The result is passed on as given, so that FormatTerminal can
+            // record a word it has to replace.
+            return FormatTerminal(eventContext, result, ParseCode(code), IsNumericCode(code) ? null : code, fields);
         }
 
         public static string FormatDiagnostic(
@@ -129,10 +130,12 @@
             string code,
             params RestoreV3LogField[] fields)
         {
-            return FormatTerminal(eventContext, NormalizeResult(result), ParseCode(code), IsNumericCode(code) ? null : code, fields);
-        }
-
-        /// <summary>
+            return FormatTerminal(eventContext, result, ParseCode(code), IsNumericCode(code) ? null : code, fields);
+        }
+
+        /// <summary>
+        /// The result is taken as the caller gave it and is narrowed only here, so that a replaced
+        /// word can still be written to the message.
         /// A null event context is treated as the "transaction" event. Duration and structured
         /// fields are passed as null; the fields are written only as text inside the message.
         /// </summary>
@@ -145,8 +148,8 @@
             string step = Step(eventName);
             // The event name is added to the message only when it maps to the catch-all step, so
             // an unknown event is still identifiable.
-            string message = Message(diagnosticCode, fields, step == "restore-operation" ? eventName : null);
-            return V3StructuredLog.Restore.Completed(step, result, code, null, operation, null, null, string.IsNullOrWhiteSpace(message) ? null : message).ToString();
+            string message = OriginalResultMessage(result, Message(diagnosticCode, fields, step == "restore-operation" ? eventName : null));
+            return V3StructuredLog.Restore.Completed(step, NormalizeResult(result), code, null, operation, null, null, string.IsNullOrWhiteSpace(message) ? null : message).ToString();
         }
 
         private static string Step(string eventName)
@@ -310,16 +313,35 @@
 
         /// <summary>
         /// The comparison is case-sensitive, so "Success", null or any other word becomes
-        /// "warning".
+        /// "warning"; OriginalResultMessage keeps the replaced word readable.
         /// </summary>
         private static string NormalizeResult(string result)
         {
-            if (result == "success" || result == "failed" || result == "canceled" || result == "skipped" || result == "warning")
-            {
-                return result;
-            }
-
-            return "warning";
+            return IsKnownResult(result) ? result : "warning";
+        }
+
+        private static bool IsKnownResult(string result)
+        {
+            return result == "success"
+                || result == "failed"
+                || result == "canceled"
+                || result == "skipped"
+                || result == "warning";
+        }
+
+        /// <summary>
+        /// Puts a result word that NormalizeResult replaces in front of the message, e.g.
+        /// "original-result=Success". Known and blank results leave the message as it is; commas
+        /// become underscores because the parts of the message are separated by ", ".
+        /// </summary>
+        private static string OriginalResultMessage(string result, string message)
+        {
+            if (string.IsNullOrWhiteSpace(result) || IsKnownResult(result))
+            {
+                return message;
+            }
+
+            return "original-result=" + result.Replace(',', '_') + (string.IsNullOrWhiteSpace(message) ? string.Empty : ", " + message);
         }
 
         /// <summary>
@@ -334,34 +356,28 @@
             }
 
             int parsed;
+            return TryParseCode(code, out parsed) ? parsed : 1;
+        }
+
+        /// <summary>
+        /// Blank counts as numeric. A "0x" prefix counts only when the digits after it parse, so
+        /// "0xZZ" or a value wider than 32 bits is kept as text in the message.
+        /// </summary>
+        private static bool IsNumericCode(string code)
+        {
+            int parsed;
+            return string.IsNullOrWhiteSpace(code) || TryParseCode(code, out parsed);
+        }
+
+        private static bool TryParseCode(string code, out int parsed)
+        {
             if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
             {
-                return parsed;
-            }
-
-            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
-            {
-                return parsed;
-            }
-
-            return 1;
-        }
-
-        /// <summary>
-        /// Blank counts as numeric, and any "0x" prefix counts even when the digits after it are
-        /// not valid hex.
-        /// </summary>
-        private static bool IsNumericCode(string code)
-        {
-            if (string.IsNullOrWhiteSpace(code))
-            {
                 return true;
             }
 
-            int parsed;
-            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
-                || code.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            return code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
